The paragraph list preview always caps the number of rows at ten, because the limit is fixed inside the control. A host that wants a shorter or longer preview, for example in a narrow panel, cannot change it. The cap should become a setting on the preview that can be set or bound like PreviewData. It should default to today's ten, so existing bindings behave exactly as now. Changing the cap should take effect at once, even when PreviewData itself does not change. A cap below one makes no sense and should be refused.

Today the control turns PreviewData into a row count in PreviewDataToRowCount. That method parses the string with int.TryParse and clamps the result to the range 1 to 10. The 10 is a literal in the comparison and in the assignment. Text that does not parse, null and the empty string all give 1. The row count therefore depends on two things: the string and a constant that nobody outside the class can touch.

The rows are rebuilt only from the PreviewData property-changed callback and the constructor. That callback hands the old and new strings to Update, which converts both to counts. If the counts differ, it clears Children and adds that many PreviewRow instances. This design assumes the only input that can change the count is PreviewData. Once the cap becomes a property of its own, that assumption fails. Suppose the cap drops from 10 to 4 while PreviewData stays "25". The PreviewData callback never fires, and Update's old-versus-new comparison has nothing to compare. The constructor shows the same awkwardness already. It calls Update("10", "1") with made-up values just so the two counts differ and the first row appears.

So I want a MaxRows dependency property with a default of 10. It needs a change callback, and PreviewDataToRowCount should clamp against it instead of the literal. I make it a dependency property rather than a plain CLR property. The plugin already drives PreviewData through SetBinding, and a host will reasonably want to bind or style the cap the same way. A plain property would also need its own change handling to refresh the rows.

The main question is how to refresh. The old-value/new-value signature of Update cannot serve the MaxRows callback, because a MaxRows change does not give us the old and new row counts. I could compute the old count from e.OldValue of MaxRows together with the current PreviewData, but then each callback would need its own version of the old-count logic. It is simpler and more robust to drop the parameters. Update then works out the wanted count from the current PreviewData and MaxRows and compares it with Children.Count, which is the count actually on screen. Both callbacks and the constructor call the same parameterless Update. The constructor no longer needs the "10"/"1" trick: Children starts empty and the default "" means one row, so a plain Update() creates the single initial row.

Once Update compares against Children.Count, I can remove surplus rows from the end and append missing ones, instead of clearing everything. Every PreviewRow is identical, so the visible result matches a full rebuild. Lowering the cap then removes only the rows beyond it, and the rows that stay keep their resolved brushes. The one thing that differs from before is object identity. Going from "3" to "5" used to create five new rows. Now it keeps three and adds two. PreviewRow is private, so no outside code can depend on which instances exist. Cases where the count stays the same behave as before. "12" to "10" with the default cap still leaves the ten rows alone.

To validate, I pass a ValidateValueCallback to DependencyProperty.Register that accepts only values of at least 1. A cap of 0 or below would conflict with the rule that every input gives at least one row, and the clamp order in PreviewDataToRowCount would then quietly give 1 anyway. Refusing the value outright makes the mistake visible. A direct assignment then throws an ArgumentException from SetValue. A binding that supplies such a value probably fails the transfer and leaves the property at its previous value. I keep the lower clamp of 1 as it is, so that rule still holds.

Some comments become false and need rewriting. These are the summary on Update, the comment about "12" to "10", the clamp comment in PreviewDataToRowCount, and the constructor comment about forcing the first row. The PreviewDataProperty summary still says the rows follow the value without any further call. That stays true, and I add that MaxRows is followed the same way. The comment about FindResource in PreviewRow stays as it is. Rows are still created with new PreviewRow() at the same moments or fewer, so the need for application-level brushes does not change.

Two examples, first under the present lines. PreviewData "25" gives 10 rows, and "0" gives 1, with no way to change either. With the new lines and the default MaxRows, "25" still gives 10 and "0" still gives 1. If a host sets MaxRows to 4 while PreviewData is "25", the MaxRows callback runs Update, the wanted count becomes 4, and the last six rows are removed. Setting MaxRows back to 10 adds six rows again. If PreviewData is "3" and MaxRows drops from 10 to 5, the count stays 3 and nothing is touched.

For the existing caller nothing changes. It still constructs a Preview and binds PreviewDataProperty. That property keeps its name, type, default and public accessor, and the default cap of 10 reproduces today's clamp exactly. The callback change is internal: it calls Update() instead of passing the two strings.

A test should pin down several behaviours. A fresh Preview has one row. Setting PreviewData to "25" gives 10 rows, and setting MaxRows to 4 afterwards gives 4 with no change to PreviewData. Setting MaxRows to 0 throws an ArgumentException. With the default cap, the non-numeric, null, "0" and "12" cases give 1, 1, 1 and 10. A test could also check that going from "3" to "5" keeps the first three row instances. Because rows call FindResource in their constructor, such tests need the two brush resources registered on an Application.

@@ -13,11 +13,21 @@
         /// </summary>
         public static readonly DependencyProperty PreviewDataProperty = DependencyProperty.Register("PreviewData", typeof(string), typeof(Preview), new UIPropertyMetadata("", (s, e) =>
         {
-            ((Preview)s).Update((string)e.OldValue, (string)e.NewValue);
+            ((Preview)s).Update();
         }));
 
         /// <summary>
-        /// The number of 'rows' that should be displayed written as a string e.g "2"
+        /// The largest number of rows shown, 10 by default. Values below 1 are rejected.
+        /// Changing it re-clamps the current PreviewData at once, just like a PreviewData change.
+        /// </summary>
+        public static readonly DependencyProperty MaxRowsProperty = DependencyProperty.Register("MaxRows", typeof(int), typeof(Preview), new UIPropertyMetadata(10, (s, e) =>
+        {
+            ((Preview)s).Update();
+        }), value => (int)value >= 1);
+
+        /// <summary>
+        /// The number of 'rows' that should be displayed written as a string e.g "2",
+        /// clamped to the range 1 to MaxRows.
         /// </summary>
         public string PreviewData
         {
@@ -26,22 +36,31 @@
         }
 
         /// <summary>
-        /// Compares the previous value with the new value and updates the rows accordingly if they are not the same.
+        /// The largest number of rows that PreviewData can produce.
         /// </summary>
-        private void Update(string oldData, string newData)
+        public int MaxRows
         {
-            int oldRows = PreviewDataToRowCount(oldData);
-            int rows = PreviewDataToRowCount(newData);
+            get { return (int)GetValue(MaxRowsProperty); }
+            set { SetValue(MaxRowsProperty, value); }
+        }
 
-            // Rows are rebuilt only when the clamped count changes; for example "12" to "10"
-            // leaves the ten rows as they are.
-            if (oldRows != rows)
+        /// <summary>
+        /// Brings the number of displayed rows in line with PreviewData and MaxRows.
+        /// </summary>
+        private void Update()
+        {
+            int rows = PreviewDataToRowCount(PreviewData);
+
+            // Only the difference is touched: surplus rows are removed from the end and missing
+            // rows are appended. For example "12" to "10" with MaxRows 10 leaves the ten rows as
+            // they are, and lowering MaxRows from 10 to 4 removes the last six.
+            while (this.Children.Count > rows)
             {
-                this.Children.Clear();
-                for (int i = 0; i < rows; i++)
-                {
-                    this.Children.Add(new PreviewRow());
-                }
+                this.Children.RemoveAt(this.Children.Count - 1);
+            }
+            while (this.Children.Count < rows)
+            {
+                this.Children.Add(new PreviewRow());
             }
         }
 
@@ -50,14 +69,14 @@
         /// </summary>
         private int PreviewDataToRowCount(string previewData)
         {
-            // Numbers are clamped to 1 to 10; text that is not a number, null or empty gives 1.
-            // For example "0" gives 1 and "25" gives 10.
+            // Numbers are clamped to 1 to MaxRows; text that is not a number, null or empty gives 1.
+            // For example "0" gives 1 and, with the default MaxRows of 10, "25" gives 10.
             int rows;
             if (int.TryParse(previewData, out rows))
             {
-                if (rows > 10)
+                if (rows > MaxRows)
                 {
-                    rows = 10;
+                    rows = MaxRows;
                 }
                 if (rows < 1)
                 {
@@ -73,9 +92,9 @@
         /// </summary>
         public Preview()
         {
-            // The old value "10" differs from the new count 1, which forces the initial single
-            // row, since the default "" also means one row and would not trigger Update.
-            Update("10", "1");
+            // Children starts empty and the default "" means one row, so this creates the
+            // initial single row.
+            Update();
         }
 
         // A 'row' is made out of two UI elements in this case an ellipse and a rectangle.
